The small members of FormulaToken take far more room than their content deserves. Plain getters that return one field are spread over seven lines, the fixed-width readers and ToBytes carry integer casts that do nothing, and the one comment covering all four readers sits on GetByteAt, although part of it is about the 16-bit reader. Someone checking how offsets work has to dig for it. Make these members short and direct, with each reader documented where it is declared. Signatures, results and exceptions must stay exactly as they are for callers and derived tokens.

Most of the members I am looking at do a single thing. Size returns a field, ExtraInfo returns a field, the TokenType getter returns a field, and each of the four readers forwards to one library call. The block form wraps every one of those in braces, and the properties add a nested get block on top, so seven lines are spent to say that Size is this.size. The cost is small per member, but together they push the parts that need thought further apart.

The second source of noise is the casts. Each reader writes (int)this.offset + iOffset, and ToBytes writes (int)this.size twice and (int)this.offset once. Both fields are ushort, and C# already promotes a ushort to int in an addition, in an array length and when it is passed to an int parameter. The casts suggest that something narrows or wraps without them, and nothing does. A reader who stops to work that out has wasted the time.

The third is the comment. A single summary sits above GetByteAt and speaks for the whole group: offsets are relative to the token's first byte, GetUInt16At(1) reads the two bytes after the type byte, and the 16-bit reader widens to uint. Documentation tooling attaches that text to GetByteAt alone. Anyone hovering over GetUInt16At, whose uint return type is the surprising part, gets nothing, while GetByteAt shows a remark about a different method.

I use expression bodies for the members that are a single expression. Size and ExtraInfo become one line each, and so do the readers and the base ToString(CultureInfo). For TokenType only the getter changes form. Its setter does more than return a value, since its comment says it updates both the field and the type byte in the buffer, so a block is still the honest shape for it.

I consider turning Size and ExtraInfo into auto-properties and reject it. The fields behind them are probably assigned directly by derived tokens, so folding them into properties would reach well beyond this class for no gain in clarity. Keeping the field and exposing it through a short read-only property gives the same surface: Size is still a ushort without a setter, and ExtraInfo is still a TokenClass without one.

The other tempting step is to replace Buffer.GetByte with a plain index into the array, which looks more natural for a byte buffer. That would alter failures. Past the end of the array, Buffer.GetByte throws ArgumentOutOfRangeException, whereas indexing throws IndexOutOfRangeException, and a null buffer gives ArgumentNullException in one case and NullReferenceException in the other. The point here is form only, so the library call stays, and the BitConverter calls stay for the same reason.

A concrete case helps to check the arithmetic. Take a buffer of AA BB 1E 05 01 in hex, with a token at offset 2 and size 3. Today GetByteAt(0) computes 2 + 0 and returns 1E, which is 30. GetUInt16At(1) computes 2 + 1 and reads 05 01, which on a little-endian machine is 261, widened to uint. Without the casts the sums are the same int values, so the results are again 30 and 261. ToBytes gives 1E 05 01 in a fresh array both ways.

The extreme case is an offset of 65535 with iOffset 1. If the sum were done in 16 bits it would wrap to 0 and silently read the wrong place. It is not: with the cast or without it the addition happens in int and yields 65536. The same holds for the three readers that take iOffset as a ushort, because both operands are promoted before they are added. GetByteAt takes an int already, so a negative relative offset also behaves as it does now.

The callers I know of rest on these members keeping their shape. The RPN evaluation steps through a formula by adding ptg.Size to its index, ReferenceToken reads its two fields with GetUInt16At(1) and GetUInt16At(3), and DivideOperator overrides ToString(CultureInfo). So the return types stay, and ToString(CultureInfo) has to remain virtual. Its expression body still calls the parameterless ToString, which picks the other overload and therefore cannot recurse into itself.

For the documentation, I give every reader its own summary. GetByteAt keeps the rule about relative offsets and gains the simplest illustration of it, that offset 0 is the type byte. GetUInt16At takes over the widening remark and the example with offset 1, since both are about it. GetUInt32At and GetDoubleAt state how many bytes they read, four and eight, and repeat the rule briefly, because each one is looked up on its own. The remaining comments on TokenType, ToBytes and ToString stay true as written.

One thing still has to be checked: the language version the project builds with. Expression-bodied methods and read-only properties need C# 6, and the short form of the TokenType getter needs C# 7. Any reasonably current toolchain covers both by default, but a project that pins an older version would reject the syntax at compile time. That would be an immediate, loud failure and not a subtle one, so I accept it.

Since behaviour is meant to be identical, a test should pin the values and not the form. A token placed at a nonzero offset is the useful fixture, because a token at offset 0 would hide a lost offset. On it I would assert GetByteAt(0), GetUInt16At(1), one 32-bit and one double read, and that altering the array from ToBytes leaves the source buffer alone. A read past the end through GetByteAt should still raise ArgumentOutOfRangeException, which guards against someone later swapping in a plain index.

@@ -17,13 +17,7 @@
 
 	internal TokenKind2 tokenType;
 
-	public ushort Size
-	{
-		get
-		{
-			return this.size;
-		}
-	}
+	public ushort Size => this.size;
 
 	/// <summary>
 	/// The setter changes both the field and the type byte in the buffer, so ToBytes and later
@@ -31,10 +25,7 @@
 	/// </summary>
 	public TokenKind2 TokenType
 	{
-		get
-		{
-			return this.tokenType;
-		}
+		get => this.tokenType;
 		set
 		{
 			this.tokenType = value;
@@ -42,13 +33,7 @@
 		}
 	}
 
-	public TokenClass ExtraInfo
-	{
-		get
-		{
-			return this.tokenClass;
-		}
-	}
+	public TokenClass ExtraInfo => this.tokenClass;
 
 	/// <summary>
 	/// Assigns no buffer, so it stays null unless set elsewhere; the TokenType setter, the Get*At
@@ -218,28 +203,25 @@
 	}
 
 	/// <summary>
-	/// Offsets are relative to the token's first byte, so GetUInt16At(1) reads the two bytes just
-	/// after the type byte; the 16-bit reader widens its result to uint.
-	/// </summary>
-	public byte GetByteAt(int iOffset)
-	{
-		return Buffer.GetByte(this.buffer, (int)this.offset + iOffset);
-	}
-
-	public uint GetUInt16At(ushort iOffset)
-	{
-		return BitConverter.ToUInt16(this.buffer, (int)this.offset + iOffset);
-	}
-
-	public uint GetUInt32At(ushort iOffset)
-	{
-		return BitConverter.ToUInt32(this.buffer, (int)this.offset + iOffset);
-	}
-
-	public double GetDoubleAt(ushort iOffset)
-	{
-		return BitConverter.ToDouble(this.buffer, (int)this.offset + iOffset);
-	}
+	/// Offsets are relative to the token's first byte, so GetByteAt(0) returns the type byte.
+	/// </summary>
+	public byte GetByteAt(int iOffset) => Buffer.GetByte(this.buffer, this.offset + iOffset);
+
+	/// <summary>
+	/// Reads two bytes and widens the result to uint. The offset is relative to the token's first
+	/// byte, so GetUInt16At(1) reads the two bytes just after the type byte.
+	/// </summary>
+	public uint GetUInt16At(ushort iOffset) => BitConverter.ToUInt16(this.buffer, this.offset + iOffset);
+
+	/// <summary>
+	/// Reads four bytes; the offset is relative to the token's first byte.
+	/// </summary>
+	public uint GetUInt32At(ushort iOffset) => BitConverter.ToUInt32(this.buffer, this.offset + iOffset);
+
+	/// <summary>
+	/// Reads eight bytes; the offset is relative to the token's first byte.
+	/// </summary>
+	public double GetDoubleAt(ushort iOffset) => BitConverter.ToDouble(this.buffer, this.offset + iOffset);
 
 	/// <summary>
 	/// Returns a new array holding the size bytes that start at offset, so changing it leaves the
@@ -247,8 +229,8 @@
 	/// </summary>
 	public virtual byte[] ToBytes()
 	{
-		byte[] array = new byte[(int)this.size];
-		Buffer.BlockCopy(this.buffer, (int)this.offset, array, 0, (int)this.size);
+		byte[] array = new byte[this.size];
+		Buffer.BlockCopy(this.buffer, this.offset, array, 0, this.size);
 		return array;
 	}
 
@@ -262,8 +244,5 @@
 	/// <summary>
 	/// The base version ignores Locale and returns the plain ToString; overrides can use it.
 	/// </summary>
-	public virtual string ToString(CultureInfo Locale)
-	{
-		return this.ToString();
-	}
+	public virtual string ToString(CultureInfo Locale) => this.ToString();
 }
